When this crab dies, it repeats its one-time death work on every frame of the 3-second death delay. It restarts the "Dead" animation, tries again to remove its collider, and keeps forcing the shared castle-hit flag to false. That flag is also set by other enemies still attacking the castle, so their hits are wiped out. The death setup should happen once, and the crab should clear the castle flag only if it was the one striking.

The death branch in Update is entered on every frame where HP <= 0, until Deadtimer reaches 3 and the object is destroyed. Everything in that branch runs unconditionally each time. That covers ADKingler.Play("Dead"), CbBehit.CbifBehit=false, zeroing MoveSpeed and Zouwei, and Destroy on the collider. Only Deadtimer += Time.deltaTime actually needs to repeat.

The worst effect is on CbBehit.CbifBehit, which is a static flag shared by every enemy. A living enemy sets it to true only on a strike in OnTriggerStay, once HitCd reaches 0.3 s. Between strikes it does not write it at all. Take two crabs at the castle where crab A dies. Today, for the next 3 seconds, A writes false on every frame. B's true survives only until A's next Update, so the castle reads "not being hit" almost all the time while B is still hitting it. Under the new lines, A clears the flag once, on its first dead frame, and only if Hiting was true. Hiting true means A had struck and set the flag itself. After that, B's strikes set the flag and it stays set. A crab that dies before ever striking, or after leaving the castle, leaves the flag alone. In the second case OnTriggerExit has already cleared Hiting and the flag.

The other repeated calls are wasteful or worse. Replaying "Dead" each frame asks the animator to enter the same state over and over. Destroy(gameObject.GetComponent<Collider>()) keeps being called after the collider has already been removed. Zeroing the speeds once is enough, because of the guards elsewhere. The hit-pause branch only touches MoveSpeed when HP>0. The drift redraw needs HP > 0. OnTriggerStay both needs HP>0 and stops firing once the collider is gone. So the values written on the first dead frame stay in place.

I could compare HP against a previous value, or reset Deadtimer in a special way to detect the first dead frame. A private bool Dead that is set on entry is the plainest option and matches the file's existing state flags (Hiting, BeHiting). The reward block stays where it is. It still runs once, when Deadtimer first reaches 3, and Destroy(gameObject) follows right after. The Debug.Log of NPC.NPCdead stays per-frame as it is now, since it is not part of the problem. The reward amounts, the 3-second delay and the animation name do not change.

Edge cases: HP can drop to zero inside OnTriggerEnter in the middle of a physics step. The next Update then sees HP <= 0 with Dead still false and runs the one-time setup, the same as now but only once. A test should cover two enemies at the castle with one dying. It should check that the survivor's strikes still leave CbBehit.CbifBehit true during the dead one's 3-second delay. It should also check that a crab killed mid-strike still clears the flag it set.

@@ -23,6 +23,8 @@
 	float MoveSpeed=-0.3f;
 	float Behittimer;
 	bool Hiting,BeHiting;
+	// Set on the first frame with HP<=0 so the one-time death setup is not repeated.
+	bool Dead;
 	/// <summary>
 	/// Zouwei is the sideways speed in x units per second (-1, 0 or 1) picked from ZouweiRD;
 	/// ZouweiTimer counts toward the next redraw.
@@ -52,16 +54,22 @@
 	void Update () {
 		//——————巨钳蟹-死亡——————
 		if (HP <= 0) {
-			// This block runs on every frame from the first with HP<=0 until Deadtimer reaches 3
-			// s; clearing CbBehit.CbifBehit and zeroing both speeds stop castle damage and motion
-			// meanwhile.
-			ADKingler.Play("Dead");
-			CbBehit.CbifBehit=false;
+			// The death setup runs only on the first frame with HP<=0; afterwards only Deadtimer
+			// advances each frame until it reaches 3 s.
+			if (!Dead) {
+				Dead = true;
+				ADKingler.Play("Dead");
+				// CbBehit.CbifBehit is shared by all enemies: clear it only if this one was
+				// striking the castle, so others still attacking keep it set.
+				if (Hiting) {
+					CbBehit.CbifBehit=false;
+				}
+				MoveSpeed =0; Zouwei=0;
+				// Removing the collider ends trigger callbacks, so no further hits or castle strikes
+				// register during the death delay.
+				Destroy(gameObject.GetComponent<Collider>()); 
+			}
 			Debug.Log("NPC.NPCdead"+NPC.NPCdead);
-			MoveSpeed =0; Zouwei=0;
-			// Removing the collider ends trigger callbacks, so no further hits or castle strikes
-			// register during the death delay.
-			Destroy(gameObject.GetComponent<Collider>()); 
 			Deadtimer += Time.deltaTime;
 			if (Deadtimer >= 3) {
 				// Rewards are paid on the frame the delay ends, right before the object is
